The repair window on a damaged object is fixed at three seconds, and it can only be paid with the A key. Designers cannot tune it per object, for example a longer window on a hard-to-reach turret or another key on a different control layout. Both should be settable in the inspector. Behaviour and defaults should stay as they are today: three seconds and A.

When a "Player" collision happens while life is below 100, OnCollisionEnter2D spawns the icon, sets canRepaire and sets timer to 3. Update counts timer down by Time.deltaTime. It pays cout screws when Input.GetKeyDown(KeyCode.A) fires and masterScript.screwsStock is strictly above cout. On payment, or once timer reaches 0, it destroys the icon and sets timer back to 3. Start also sets timer to 3. So the window length is the literal 3 written in four places, and the key is a literal KeyCode.A. Nothing in the inspector can change either, and the header comment describes both values as fixed.

I want two public fields next to the existing icone and repairIcon fields: a float repairWindow that defaults to 3f and a KeyCode repairKey that defaults to KeyCode.A. Unity serialises public fields, so designers can set them per object, the same way icone is already set. Every place that writes 3 into timer will read repairWindow, and the key check will use repairKey. I could make the duration a constant, or put it on MasterScript. A constant would remove the duplicated 3 but still could not be tuned. MasterScript would force one value on every repairable object. This file already exposes its tunables as public fields, so fields here fit best.

Cost and payment must not change. cout is still life / 10, and the strict screwsStock > cout check stays. A robot at 90 life with 9 screws still cannot repair, so it stays at (90, 9). A full repair still sets life to 100 and takes cout screws. The defaults reproduce today's behaviour exactly. For example, at life 70 the player touches the object: cout is 7, timer becomes 3, and A within three seconds pays 7 screws, the same as now. If a designer sets repairWindow to 5 and repairKey to E, the same contact gives five seconds and only E pays. A on that object then does nothing.

As an edge case, a repairWindow of 0 or less makes timer reach 0 on the first Update after the contact. The key check runs before the timeout check within that frame, so a press on that exact frame still counts. In practice, though, the window closes immediately. I treat that as the designer's choice rather than clamping it. Names that other code uses, namely life, canRepaire, repairIcon and icone, keep their names and meaning. The header comment has to stop saying "three-second window" and "Pressing A" as if they were fixed, and I will say instead that these are defaults.

Tests should pin down that a freshly added component still gets a three-second window and the A key, so the existing life and screws assertions hold unchanged. A new case should set repairWindow to a different value and check that canRepaire is still true just before that time runs out and false just after it. That shows both the countdown and the reset use the field and not the old literal.

@@ -1,7 +1,8 @@
 /*
  * Health and repair for an object the worms can hit. Each collision with an "Ennemi" object starts
  * GetDamage, which takes 10 life at once. A "Player" collision while life is below 100 spawns a
- * repair icon at the contact point and opens a three-second window. Pressing A in that window pays
+ * repair icon at the contact point and opens a repair window lasting repairWindow seconds (three by
+ * default). Pressing repairKey (A by default) in that window pays
  * cout screws from the shared MasterScript stock to restore life to 100. The icon is destroyed and
  * the window closes on payment or when time runs out.
  */
@@ -23,10 +24,15 @@
 
     public GameObject icone;
     public GameObject repairIcon;
+
+    // Seconds the repair window stays open after a player touches this object while damaged.
+    public float repairWindow = 3f;
+    // Key that pays for the repair while the window is open.
+    public KeyCode repairKey = KeyCode.A;
     // Start is called before the first frame update
     void Start()
     {
-        timer = 3;
+        timer = repairWindow;
         life = 100;
         canRepaire = false;
         isTakingDamage = false;
@@ -40,13 +46,13 @@
         {
             timer -= Time.deltaTime;
 
-            if (Input.GetKeyDown(KeyCode.A) && masterScript.screwsStock > cout)
+            if (Input.GetKeyDown(repairKey) && masterScript.screwsStock > cout)
             {
                 masterScript.screwsStock -= cout;
                 life = 100;
                 Destroy(this.repairIcon.transform.gameObject);
                 canRepaire = false;
-                timer = 3;
+                timer = repairWindow;
             }
             
 
@@ -54,7 +60,7 @@
             {
                 Destroy(this.repairIcon.transform.gameObject);
                 canRepaire = false;
-                timer = 3;
+                timer = repairWindow;
                 
             }
 
@@ -79,7 +85,7 @@
             {
                 repairIcon = Instantiate(this.icone, collision.contacts[0].point, Quaternion.identity);
                 canRepaire = true;
-                timer = 3;
+                timer = repairWindow;
                 // The price is life / 10 with integer division, so life 35 costs 3 screws. The
                 // check on A needs stock strictly above that, so at least 4 screws are needed.
                 cout = life / 10;
